Saving a subject permission can leave it half changed. The added subjects are granted before the removed ones have been looked up, and each removal is looked up only when its turn comes. If one removed id cannot be resolved, the call fails after the grant and perhaps some revocations have gone through. Please make sure every subject in the change set is resolved before anything is granted or revoked, so a bad id changes nothing. An id repeated within the added or the removed list should also count once. Grants still come before revocations, and a completed edit still returns true.

EditSubjectPermission mixes finding subjects with changing their rights. For the added list it resolves every id and hands the resulting array to a single Grant call. For the removed list it walks the ids and, inside each pass of the loop, looks up one subject and immediately revokes it. So the lookups for the removals only start once the grant is done, and the second removal is looked up only once the first has been revoked.

That ordering is the cause of the trouble. A lookup is the step most likely to fail on bad input, because the ids come from the edit model and a subject may have been deleted since the model was built. Whether Query.Single throws for an unknown id or gives back null still has to be checked, but for a removal it makes no difference here: the present line reads SID straight off the result, so either way the method ends in an exception at that point, with the earlier calls already made.

Take a change set with 11 and 12 added and 21 and 99 removed, where 99 has no subject behind it. Today 11 and 12 are resolved and granted, 21 is resolved and revoked, and then 99 fails. The caller gets an exception and the permission has three of its four changes. With the new order 11, 12, 21 and 99 are all looked up first, the failure on 99 comes before the security service is called, and neither Grant nor Revoke runs. The exception still reaches the caller; only its timing relative to the side effects differs.

The way out is to split the method into a resolving half and an applying half. The existing conditions on ChangeItems, Added and Removed stay as they are, but their bodies now only fill two lists of subjects. After both lists are complete, a private ApplySubjectChanges method makes the calls. I like the separate method because the boundary becomes visible: a lookup that someone adds later has an obvious home, and it is not in the applying half.

One detail matters if Query.Single returns null instead of throwing. A null in the removed list would then get through the resolving half and only blow up when its SID is read. For that reason ApplySubjectChanges reads every SID into an array before it calls Grant. Both possible behaviours of the lookup therefore fail before the first change for a removal. A null among the added subjects would reach Grant just as it does today, and Grant is the first call to the service, so nothing has been changed ahead of it.

A smaller alternative is to keep the loop and simply put the removals before the grant. That only moves the problem: a bad second removal would still leave the first one revoked, and the order of grant and revoke would change as well. Another is to catch the exception and undo what was done, but undoing needs to know which subjects held the permission beforehand, and nothing in this method records that. Wrapping the work in a transaction could help if the security service writes through the same session, which I would have to confirm, and it is not needed to get the lookups out of the way.

Repeated ids belong to the same concern. With 21 listed twice under Removed, the present loop calls Revoke twice for the same subject, and if the service objects to revoking something that is already gone, the edit stops halfway for no good reason. With 11 listed twice under Added, Grant receives an array of two entries for one subject. Applying Distinct to the ids before the lookup gives one Revoke in the first case and an array of one in the second, and it saves the extra query too. I compare ids and not the loaded entities, so I need no assumption about how Subject defines equality.

I deliberately leave an id that appears in both lists alone. Today it is granted and then revoked, and since the grant still runs before the revocations, it goes through the same two calls afterwards. Dropping it from either side would be a new rule about what the user meant, and nobody needs that rule for this problem. The condition that skips Grant for an empty Added list also has to survive the move, so the applying method checks the count and makes no Grant call when there is nothing to grant.

This does not make the whole edit atomic. If Grant succeeds and a Revoke call itself fails, the earlier calls remain in force, exactly as now. What goes away is failure caused by the contents of the change set, which can be detected in advance. I state that limit in the comment above the new method so nobody reads more into it. The opening comment of the file and the comments inside the method describe the old order of resolving and revoking, so they have to be brought into line.

For callers little moves. The service is registered as scoped behind IPermissionEditService, and the signature and the constant true result stay put. The new method keeps no state between calls, because both lists are locals passed in as arguments. The only import I need is System.Collections.Generic for the lists. The one cost is that the removed subjects are all held in memory at once, which hardly matters for the size an edit like this is likely to have.

Tests should pin the order with a recording stand-in for the security service. An unresolvable removed id must leave the recorder empty even when the added ids are all valid, and that is the case that fails under the present code. A valid mixed change set must show one Grant with all the added subjects followed by one Revoke per removed subject in list order. Repeated ids should yield a single entry or call, and a null change set or two empty lists should yield no calls and still return true.

@@ -3,9 +3,12 @@
  * EditPermission helper, which loads the permission's thin model by id, looks up its validation
  * through the security wrapper, and passes the PID and validation to a lambda that calls the
  * matching TryEdit overload. Subject-permission edits take a separate path: they load the entity
- * directly, grant the added subjects and revoke the removed ones through the security service.
+ * directly and resolve every added and removed subject before changing anything. Only then does
+ * ApplySubjectChanges grant the added subjects and revoke the removed ones through the security
+ * service, so an id that cannot be resolved leaves the permission as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Base;
@@ -63,28 +66,54 @@
         public bool EditSubjectPermission(SubjectPermissionEditModel model)
         {
             var perm = Query.Single<SubjectPermission>(model.Id);
-            // A null change set, or a null or empty Added or Removed list, skips that part. The
-            // method returns true on every path that completes, so it reports no failure of its
-            // own.
+            var added = new List<Security.Subject>();
+            var removed = new List<Security.Subject>();
+
+            // This part only looks subjects up; nothing is granted or revoked until both lists are
+            // complete. A null change set, or a null or empty Added or Removed list, leaves the
+            // matching list empty. The method returns true on every path that completes, so it
+            // reports no failure of its own.
             if (model.ChangeItems != null)
             {
                 if (model.ChangeItems.Added != null && model.ChangeItems.Added.Any())
                 {
-                    // All added subjects are resolved first and granted in one call. Removals are
-                    // revoked one at a time by permission PID and subject SID.
-                    securityService.Grant(perm, model.ChangeItems.Added.Select(s => Query.Single<Security.Subject>(s)).ToArray());
+                    // An id that is listed more than once counts once, here and for the removals.
+                    added.AddRange(model.ChangeItems.Added.Distinct().Select(s => Query.Single<Security.Subject>(s)));
                 }
 
                 if (model.ChangeItems.Removed != null && model.ChangeItems.Removed.Any())
                 {
-                    foreach (long sid in model.ChangeItems.Removed)
+                    foreach (long id in model.ChangeItems.Removed.Distinct())
                     {
-                        securityService.Revoke(perm.PID, Query.Single<Security.Subject>(sid).SID);
+                        removed.Add(Query.Single<Security.Subject>(id));
                     }
                 }
             }
 
+            ApplySubjectChanges(perm, added, removed);
             return true;
+        }
+
+        // Applies a change set whose subjects are already resolved. Lookups belong in the caller, so
+        // that a bad id fails before the first change. A failure inside Grant or Revoke itself is
+        // not undone here; the calls made before it remain in force.
+        private void ApplySubjectChanges(SubjectPermission perm, List<Security.Subject> added, List<Security.Subject> removed)
+        {
+            // Every SID is read before the first call, so a removed subject that is missing cannot
+            // stop the work halfway.
+            var removedSids = removed.Select(s => s.SID).ToArray();
+
+            // All added subjects are granted in one call. Removals are revoked one at a time by
+            // permission PID and subject SID.
+            if (added.Count > 0)
+            {
+                securityService.Grant(perm, added.ToArray());
+            }
+
+            foreach (var sid in removedSids)
+            {
+                securityService.Revoke(perm.PID, sid);
+            }
         }
 
         private void EditPermission(long id, Action<string, global::DORSANEX.Core.Settings.ISettingValidation> edit)
